Calls to the HTTP services give the caller no say in how long they may wait. When a server accepts the connection and then goes quiet, both the data call and the server time call block for as long as the platform defaults allow, and the connectivity check made when a proxy is configured can add a wait of its own. Let a caller give a limit in milliseconds for either call, and have it respected by everything that call sends. Callers that give no limit must see exactly the behaviour they have today.

Both public calls here are synchronous: the thread that asks for data or for the server time sits inside the method until the service replies or the platform gives up. The client object each of them uses is a plain WebClient created with no arguments, and WebClient exposes no timeout property. So the waiting time is fixed by the request object underneath, and neither signature gives the caller a way to influence it.

Those defaults are generous. An HttpWebRequest waits 100 seconds for a response, and a separate setting, ReadWriteTimeout, allows 300 seconds for each read or write on its streams. That may suit a batch job, but it is a long time for a caller that only wants the clock value, or one that would rather retry soon than hold a thread. The need is a choice per call, not a different constant for everyone.

The supported way to reach the underlying request is to derive from WebClient and override GetWebRequest, which runs for every request the client makes. I add a small private nested class, TimeoutWebClient, that takes the limit in its constructor and applies it to the request the base class returns. Everything else about the client, from its headers to its encoding and upload handling, is inherited, so the bodies of the two using blocks can stay as they are.

The alternative is to drop WebClient and drive HttpWebRequest by hand. That would mean rewriting how the body is sent and how the reply is read, and each of those is a chance to alter a result by accident. A background task abandoned after a while is worse still, because the request would carry on after the caller has been told it failed. Setting the limit on the request keeps the cancellation where the platform already implements it.

Both settings have to be changed together. Timeout covers obtaining the request stream and obtaining the response, but once the response has begun, the reading of its body is governed by ReadWriteTimeout. If I set only the first, a server that sends its headers promptly and then stalls could still hold the caller for the default five minutes. The helper _setTimeout therefore writes the same value to both.

There is a second request to think about. When a proxy is configured, _putDataConfig first sends a probe through httpReq and calls GetResponse on it directly, without any WebClient. A limit applied only to the main client would leave that probe on the 100 second default, so a caller asking for five seconds could wait far longer before the real request even starts. That is why the limit is applied by a shared helper and not solely inside the derived client.

The probe keeps its role. The comment above it says the real call still goes ahead, and a probe that runs out of time sooner is just another way for it to fail. The consequence is that the limit belongs to each request and not to the method as a whole: a proxied call may use it once for the probe and again for the call itself. I say so in the documentation, because sharing one budget between the two would make the real call fail merely because the probe was slow.

For the public surface I keep the existing four-argument _putDataConfig and the parameterless _getTimeServer, and add a longer form of each. An optional parameter would be shorter, but it changes the signature that already compiled code binds to, and a parameterless method used as a delegate would no longer convert. With separate forms, existing calls resolve as they do now and simply pass zero on.

Zero needs a clear meaning. I treat zero or less as no limit given, and the helper returns before touching the request, so the platform defaults stay in force instead of being copied into constants here. That also means a negative number does not reach the Timeout setter, which rejects most negative values with an exception. Nobody can request an infinite wait this way, which is fine, since the purpose is to shorten waits.

Take a POST with the body {} to a server that accepts the connection and never answers. Under the present lines the plain client waits the default 100 seconds and then throws a WebException. With 5000 passed as the limit, the request carries a Timeout of 5000 and the same kind of exception arrives after roughly five seconds. With the four-argument form the value is 0, the helper does nothing, and the wait is again 100 seconds.

Now take the time call with a limit of 3000 against a server that sends headers at once and then pauses for ten seconds in the middle of the body. Today that pause is well inside the 300 second read allowance, so the call eventually succeeds. With the limit, the stalled read is abandoned after about three seconds and the caller gets an exception. A body that trickles in with one-second pauses still completes, because the allowance applies to each read and not to their sum.

One more imprecision comes from the platform: its documentation warns that name resolution can take up to 15 seconds or more regardless of a shorter Timeout. So this is a bound on waiting for the server, not a hard deadline, and I avoid promising one. An expired limit surfaces as a WebException, the type the comment above the main client already names for connection failures, so I extend that comment instead of introducing a new exception or an empty return value.

Nothing else in the type has to move. The settings classes hold properties typed as vAPI.OutputData.dataOutSuccess and vAPI.OutputData.dataOutError, and those nested types are untouched. The derived client is private, so it adds nothing for others to depend on. The header comment describes what the two methods do, so it gains a sentence about the limit and what it applies to.

A test should use a local listener that accepts and then stays silent, call the data method with a short limit, and check that a WebException arrives well before the default would expire. A second should send headers and stall in the body, since that alone proves the read allowance is set. A third should route through a silent proxy to cover the probe, expecting up to two limits in total. Finally, the short forms should return the same text as before from a prompt server.

@@ -5,7 +5,9 @@
  * string for GET, or as the body for any other verb, and writes the reply to an _output.json file.
  * _getTimeServer reads a fixed endpoint and takes the time field from an objGetVersion reply. Both
  * methods reset the shared certificate callback so that ValidateServerCertificate is registered
- * once, and only for https addresses.
+ * once, and only for https addresses. Each method also has a form that takes a time limit in
+ * milliseconds. The limit applies separately to every request the method sends, including the
+ * proxy check in _putDataConfig. The forms without a limit keep the platform defaults.
  */
 using IXVILIA.SocketServer.Admin;
 using IXVILIA.WebSocket;
@@ -31,9 +33,61 @@
         }
 
         /// <summary>
+        /// WebClient có giới hạn thời gian chờ
+        /// </summary>
+        private class TimeoutWebClient : WebClient
+        {
+            private readonly int _iTimeout;
+
+            public TimeoutWebClient(int iTimeout)
+            {
+                _iTimeout = iTimeout;
+            }
+
+            // WebClient has no timeout property of its own, so the limit is set on each request
+            // that it creates.
+            protected override WebRequest GetWebRequest(Uri address)
+            {
+                WebRequest _request = base.GetWebRequest(address);
+                _setTimeout(_request, _iTimeout);
+                return _request;
+            }
+        }
+
+        /// <summary>
+        /// đặt giới hạn thời gian chờ (mili giây) cho request
+        /// </summary>
+        private static void _setTimeout(WebRequest _request, int iTimeout)
+        {
+            // Zero or less means that no limit was given, so the platform defaults stay in force.
+            if (iTimeout <= 0)
+                return;
+
+            // Timeout covers the wait for the request stream and for the response.
+            _request.Timeout = iTimeout;
+
+            // Reading the reply body has its own limit, which applies to each single read.
+            HttpWebRequest _httpRequest = _request as HttpWebRequest;
+            if (_httpRequest != null)
+                _httpRequest.ReadWriteTimeout = iTimeout;
+        }
+
+        /// <summary>
         /// gọi ws trung gian để hứng thông tin
         /// </summary>
         public static string _putDataConfig(objSettings _oSettings, string sMethod, string sNameAPI, string sData)
+        {
+            return _putDataConfig(_oSettings, sMethod, sNameAPI, sData, 0);
+        }
+
+        /// <summary>
+        /// gọi ws trung gian để hứng thông tin, có giới hạn thời gian chờ
+        /// </summary>
+        /// <param name="iTimeout">
+        /// Limit in milliseconds for each request; zero or less keeps the platform defaults. With a
+        /// proxy in use, the proxy check and the real call may each take up to this long.
+        /// </param>
+        public static string _putDataConfig(objSettings _oSettings, string sMethod, string sNameAPI, string sData, int iTimeout)
         {
             //thời gian log
             DateTime _dteLog = DateTime.Now;
@@ -113,6 +167,10 @@
                     // call still goes ahead.
                     HttpWebRequest httpReq = WebRequest.Create("http://google.com.vn/") as HttpWebRequest;
 
+                    // This request does not go through the WebClient below, so it needs the limit
+                    // as well. Otherwise a silent proxy could outlast it.
+                    _setTimeout(httpReq, iTimeout);
+
                     using (WebResponse response = httpReq.GetResponse())
                     {
                         using (Stream stream = response.GetResponseStream())
@@ -143,9 +201,10 @@
             if (apiAddress.Contains("https:"))
                 ServicePointManager.ServerCertificateValidationCallback = (RemoteCertificateValidationCallback)Delegate.Combine(ServicePointManager.ServerCertificateValidationCallback, new System.Net.Security.RemoteCertificateValidationCallback(ValidateServerCertificate));
 
-            // WebClient throws WebException on a connection failure or an error status. It is not
-            // caught here, so it reaches the caller and no output log is written.
-            using (WebClient client = new WebClient())
+            // WebClient throws WebException on a connection failure, an error status or an expired
+            // time limit. It is not caught here, so it reaches the caller and no output log is
+            // written.
+            using (WebClient client = new TimeoutWebClient(iTimeout))
             {
                 client.Headers[HttpRequestHeader.UserAgent] = "YOUR_APP_ID";
                 client.Headers[HttpRequestHeader.Accept] = "application/json; charset=UTF-8";
@@ -183,6 +242,17 @@
         /// </summary>
         public static string _getTimeServer()
         {
+            return _getTimeServer(0);
+        }
+
+        /// <summary>
+        /// lấy thời gian máy chủ, có giới hạn thời gian chờ
+        /// </summary>
+        /// <param name="iTimeout">
+        /// Limit in milliseconds for the request; zero or less keeps the platform defaults.
+        /// </param>
+        public static string _getTimeServer(int iTimeout)
+        {
             // The result stays empty when the reply is not "success" or has no data. Network and
             // JSON errors are not caught and reach the caller.
             string result = "";
@@ -206,8 +276,9 @@
             if (apiAddress.Contains("https:"))
                 ServicePointManager.ServerCertificateValidationCallback = (RemoteCertificateValidationCallback)Delegate.Combine(ServicePointManager.ServerCertificateValidationCallback, new System.Net.Security.RemoteCertificateValidationCallback(ValidateServerCertificate));
 
-            // Unlike _putDataConfig, this request sends no Authorization header.
-            using (WebClient client = new WebClient())
+            // Unlike _putDataConfig, this request sends no Authorization header. The time limit
+            // works the same way in both.
+            using (WebClient client = new TimeoutWebClient(iTimeout))
             {
                 client.Headers[HttpRequestHeader.UserAgent] = "YOUR_APP_ID";
                 client.Headers[HttpRequestHeader.Accept] = "application/json; charset=UTF-8";
